In a KPI grid every tile arranges itself from its own content. A series with a short figure gets larger type than its neighbour with a long one, and a series without a name has its figure pushed up into the name's place. As a result figures, change captions and sparklines sit at different heights across one row, and the type size suggests an importance that is not meant. Tiles in one grid should use one figure size and line up block by block, with long figures still fitting. A grid with a single tile should look as it does today.

The misalignment comes from how a tile is composed. Tile receives a series index and a rectangle and works everything out on the spot: the finite values, the label, the type size, and a cursor that moves down from the top inset as each block is drawn. Nothing it decides is known to the next tile, so two tiles of identical size can end up with quite different arrangements.

Two things in those lines depend on the series and not on the tile's size. The first is numberSize, which takes the smaller of 28% of the tile height and the cell width divided by 0.6 times number.Length, with the theme font size as a floor. The second is the name block, which moves the cursor only when series.Name is not empty. Both feed the cursor, so any difference carries on into the change caption and the height left for the sparkline.

Some numbers make it concrete. Suppose tiles are 138 wide and 100 high, the theme font size is 10 and the spacing is 6. The inset is then the smaller of 9 and 12.5, so 9, and the cell is 120 wide. One named series has the label 42 and another the label 1,234,567, nine characters, and each has at least two finite values.

Under the present lines the short label is capped by height at 28, while the long one is capped by width at 120 / 5.4, about 22.2. Measured down from the tile's top edge, the figures sit at 51 and about 45.2, the change captions at 68 and about 60.8, and the sparklines get 18 and about 25.2 points of height. If the series with 42 has no name, its figure moves up again, to 37. Side by side, that reads as disorder.

What I want is one arrangement per grid, so the work splits into three steps: read what every tile will say, derive a layout from all of it, then draw each tile against that layout. Draw already has the list of active series and the common width and height before its loop begins, which makes it the natural place for the first two steps.

For the first step I use a small record, TileContent, holding the series index, the name, the figure's label, the change caption and the signed change. Describe fills it with the same arithmetic that Tile uses now, including the fallback to an absolute amount when the previous value is 0. A null caption stands for a series with only one finite value. Draw filters out series with no finite value beforehand, so clean[^1] stays safe; the comment there that credits Tile with relying on this has to name Describe instead.

For the second step Measure walks the same cursor as today, but counts downwards from the tile's top edge, so its results hold for any tile in the grid whatever its position. It sizes the figure from the longest label and reserves the name line if any series has a name. Each block's drop is nullable, and null means the block is not drawn. The fitting tests keep their strict comparison against the bottom inset, only mirrored.

In the example both tiles now get a figure size of about 22.2, figures at about 45.2, captions at about 60.8 and sparklines about 25.2 high. The tile with the long label is placed exactly where it was, and the one with 42 gives up some type size to match it. If the 42 series is unnamed, its name line stays blank and its figure still sits at about 45.2 and not at 37.

I consider sharing only the type size and leaving the cursor in Tile. It is a smaller change, but the unnamed series would still be out of line, and Draw would have to compute every label in advance anyway. Going the other way and letting long labels shrink with the fitting helper used for names is worse, because cutting a headline figure short changes what it says. Taking the longest label keeps every figure whole to the extent the present estimate does.

The cost is that one very long label pulls the others down with it. The floor at the theme font size limits how far that goes, and a larger figure for a shorter label is precisely the false emphasis I am removing. I keep the estimate of 0.6 font size per character instead of measuring text, since measuring would shift figures even in a grid with one tile.

The edge cases mostly follow from the records. With one tile, the longest label and the test for any name reduce to that tile's own values, so its arrangement is the same as now apart from rounding in the last digits. If no series has a name, no name line is reserved. A series with one finite value has neither caption nor sparkline today, so Tile can return after the figure, and reserving the caption line because of its neighbours costs that tile nothing.

Very low tiles need a little care. When the figure does not fit, the cursor does not advance and the caption may still take its place; I keep that rule, but now it is decided once for the grid. A smaller shared figure can fit where a larger one would not, so in a borderline grid a tile may gain a figure it lacks today. That seems right to me. The sparkline still needs at least 6 points, and it still receives the series' unfiltered Values, so gaps are handled as before.

Nothing changes for callers in terms of signatures. ChartKind creates this kind with a parameterless constructor, and that keeps working because all of the new state is local to one Draw call. The colours, marker shapes and caption format are untouched, as are the frame and background that Tile paints first. The header comment should mention the shared layout, because it describes what a tile contains.

A test should draw two series with labels of clearly different length and check that both figures come out in the same type size and at the same height within a row. A second case should give one of them an empty name and check that the figures still line up. A third should draw a single series and compare positions with the formulas above, and a fourth should mix in a series with one finite value to confirm that it shows its figure without caption or sparkline. Whether existing tests pin exact output for multi-tile grids still has to be checked, since those expectations would rightly move.

@@ -2,6 +2,7 @@
  * Two panel chart kinds that fill the plot with a grid of tiles instead of drawing axes. KpiKind
  * gives one tile to each series with at least one finite value. Each tile shows the series name,
  * its last finite value in large type, the change from the previous finite value and a sparkline.
+ * All tiles of a grid share one layout, so these blocks line up from tile to tile.
  * SmallMultiplesKind draws a wrapped chart kind once per series in its own sub-chart, all on one
  * shared value scale. Both size their grid with Grid, which picks the column count whose tiles
  * come closest to a target aspect ratio.
@@ -20,10 +21,21 @@
     public bool ShowsLegend => false;
     public (double Min, double Max) ValueRange(Chart chart) => ChartKind.DataRange(chart, false);
 
+    /// <summary>What one tile says. Caption is null when there is no previous finite value.</summary>
+    private sealed record TileContent(int Series, string Name, string Number, string? Caption, double Change);
+
+    /// <summary>
+    /// Where the blocks sit in every tile of one grid. Drops are distances from the tile's top edge
+    /// down to the text position; a null drop means that block is not drawn.
+    /// </summary>
+    private sealed record TileLayout(
+        double Inset, double CellWidth, double NumberSize,
+        double? NameDrop, double? NumberDrop, double? ChangeDrop, double SparkHeight);
+
     public void Draw(ChartContext context)
     {
         // Series with no finite value are dropped before the grid is built, which also ensures
-        // Tile always finds a last value at clean[^1].
+        // Describe always finds a last value at clean[^1].
         var active = context.SeriesIndices.Where(s => context.Chart.Series[s].Values.Any(double.IsFinite)).ToList();
         if (active.Count == 0) return;
         var plot = context.Plot;
@@ -34,13 +46,16 @@
         var width = (plot.Width - gap * (columns - 1)) / columns;
         var height = (plot.Height - gap * (rows - 1)) / rows;
         if (width <= 0 || height <= 0) return;
-        for (var i = 0; i < active.Count; i++)
+        // Every tile is described before any is drawn, since the layout depends on all of them.
+        var contents = active.Select(s => Describe(context, s)).ToList();
+        var layout = Measure(context, contents, width, height);
+        for (var i = 0; i < contents.Count; i++)
         {
             // Tiles fill row by row from the top; with 3 columns, index 4 becomes row 1, column 1.
             var (row, column) = Math.DivRem(i, columns);
             var x = plot.Left + column * (width + gap);
             var topEdge = plot.Top - row * (height + gap);
-            Tile(context, active[i], x, topEdge - height, width, height);
+            Tile(context, contents[i], layout, x, topEdge - height, width, height);
         }
     }
 
@@ -64,65 +79,101 @@
         return best;
     }
 
-    private static void Tile(ChartContext context, int s, double x, double y, double width, double height)
-    {
-        var canvas = context.Canvas;
-        var theme = context.Theme;
+    /// <summary>Reads the texts of one tile from a series with at least one finite value.</summary>
+    private static TileContent Describe(ChartContext context, int s)
+    {
         var series = context.Chart.Series[s];
-        var color = context.SeriesColor(s);
+        var axis = context.Chart.ValueAxis;
         var clean = series.Values.Where(double.IsFinite).ToList();
         var latest = clean[^1];
+        var number = axis.Label(latest, context.Theme);
+        if (clean.Count < 2) return new TileContent(s, series.Name, number, null, 0);
+        var previous = clean[^2];
+        var change = latest - previous;
+        var sign = change >= 0 ? "+" : "-";
+        // With a previous value of 0 no percentage exists, so the change is shown as an
+        // absolute amount through the value axis label; otherwise it is a percent with at most
+        // one decimal, e.g. 110 after 100 gives +10 %.
+        var caption = previous == 0
+            ? sign + axis.Label(Math.Abs(change), context.Theme)
+            : string.Create(CultureInfo.InvariantCulture, $"{sign}{Math.Abs(change / previous * 100):0.#} %");
+        return new TileContent(s, series.Name, number, caption, change);
+    }
+
+    /// <summary>
+    /// Works out one layout for all tiles of a grid. A block is reserved in every tile as soon as
+    /// one tile needs it, and the number size is the one that suits the longest number.
+    /// </summary>
+    private static TileLayout Measure(ChartContext context, IReadOnlyList<TileContent> contents, double width, double height)
+    {
+        var theme = context.Theme;
+        var small = theme.FontSize;
         // The inset is 1.5 spacings but at most an eighth of the shorter tile side, so small tiles
         // keep room for content.
         var inset = Math.Min(theme.Spacing * 1.5, Math.Min(width, height) / 8);
+        var cellWidth = width - 2 * inset;
+        // The cursor counts down from the tile's top edge. Each block is placed only if it fits
+        // above the bottom inset, and whatever height remains goes to the sparkline.
+        var cursor = inset;
+        var limit = height - inset;
+        double? nameDrop = null, numberDrop = null, changeDrop = null;
+        if (height > small * 2 && contents.Any(c => c.Name.Length > 0))
+        {
+            nameDrop = cursor + small;
+            cursor += small * 1.4;
+        }
+        // Aims for 28% of the tile height, capped so the longest number fits the cell at an
+        // estimated 0.6 font size per character, and never below the theme font size; a
+        // 6-character label in a 120-wide cell caps at 120 / 3.6 ≈ 33.
+        var longest = contents.Max(c => c.Number.Length);
+        var numberSize = Math.Max(small, Math.Min(height * 0.28, cellWidth / Math.Max(1, longest * 0.6)));
+        if (cursor + numberSize < limit)
+        {
+            numberDrop = cursor + numberSize;
+            cursor += numberSize * 1.25;
+        }
+        if (cursor + small < limit && contents.Any(c => c.Caption is not null))
+        {
+            changeDrop = cursor + small;
+            cursor += small * 1.5;
+        }
+        return new TileLayout(inset, cellWidth, numberSize, nameDrop, numberDrop, changeDrop, limit - cursor);
+    }
+
+    private static void Tile(ChartContext context, TileContent content, TileLayout layout, double x, double y, double width, double height)
+    {
+        var canvas = context.Canvas;
+        var theme = context.Theme;
+        var left = x + layout.Inset;
+        var top = y + height;
         canvas.SaveState().SetStrokeColor(theme.GridColor).SetLineWidth(Math.Max(0.5, theme.GridWidth));
         canvas.RoundedRectangle(x, y, width, height, Math.Min(4, Math.Min(width, height) / 10)).Stroke().RestoreState();
         if (theme.PlotBackground is { } back)
             canvas.SaveState().SetFillColor(back).RoundedRectangle(x, y, width, height, Math.Min(4, Math.Min(width, height) / 10)).Fill().RestoreState();
         var small = theme.FontSize;
-        var cellWidth = width - 2 * inset;
-        // The cursor moves down from the top inset. Each block is drawn only if it fits above the
-        // bottom inset, and whatever height remains goes to the sparkline.
-        var cursor = y + height - inset;
+        // A tile without a name leaves its line blank, so its number stays level with the others.
         var titleFace = theme.TextFace(false);
-        if (series.Name.Length > 0 && height > small * 2)
-        {
-            context.Text(Chart.Fit(titleFace, series.Name, small, cellWidth), x + inset, cursor - small, ChartTextAnchor.Start, size: small);
-            cursor -= small * 1.4;
-        }
-        var number = context.Chart.ValueAxis.Label(latest, theme);
-        // Aims for 28% of the tile height, capped so the text fits the cell at an estimated 0.6
-        // font size per character, and never below the theme font size; a 6-character label in a
-        // 120-wide cell caps at 120 / 3.6 ≈ 33.
-        var numberSize = Math.Max(small, Math.Min(height * 0.28, cellWidth / Math.Max(1, number.Length * 0.6)));
-        if (cursor - numberSize > y + inset)
-        {
-            context.Text(number, x + inset, cursor - numberSize, ChartTextAnchor.Start, numberSize, theme.TextColor, bold: true);
-            cursor -= numberSize * 1.25;
-        }
-        if (clean.Count > 1 && cursor - small > y + inset)
-        {
-            var previous = clean[^2];
-            var change = latest - previous;
+        if (layout.NameDrop is { } nameDrop && content.Name.Length > 0)
+            context.Text(Chart.Fit(titleFace, content.Name, small, layout.CellWidth), left, top - nameDrop, ChartTextAnchor.Start, size: small);
+        if (layout.NumberDrop is { } numberDrop)
+            context.Text(content.Number, left, top - numberDrop, ChartTextAnchor.Start, layout.NumberSize, theme.TextColor, bold: true);
+        // A series with a single finite value has neither a change nor a sparkline to show.
+        if (content.Caption is not { } caption) return;
+        if (layout.ChangeDrop is { } changeDrop)
+        {
+            var change = content.Change;
             var up = change >= 0;
-            // With a previous value of 0 no percentage exists, so the change is shown as an
-            // absolute amount through the value axis label; otherwise it is a percent with at most
-            // one decimal, e.g. 110 after 100 gives +10 %.
-            var caption = previous == 0
-                ? (up ? "+" : "-") + context.Chart.ValueAxis.Label(Math.Abs(change), theme)
-                : string.Create(CultureInfo.InvariantCulture, $"{(up ? "+" : "-")}{Math.Abs(change / previous * 100):0.#} %");
             var color2 = change == 0 ? theme.TextColor : up ? theme.PositiveColor : theme.NegativeColor;
-            var yTop = cursor - small;
+            var yTop = top - changeDrop;
             context.Marker(change == 0 ? MarkerShape.Square : up ? MarkerShape.TriangleUp : MarkerShape.TriangleDown,
-                x + inset + small * 0.35, yTop + small * 0.35, small * 0.3, color2);
-            context.Text(caption, x + inset + small * 0.9, yTop, ChartTextAnchor.Start, small, color2);
-            cursor -= small * 1.5;
-        }
-        // This is the height left for the sparkline, which is skipped under 6 points; the
-        // sparkline gets series.Values, not the filtered list.
-        var sparkBottom = cursor - (y + inset);
-        if (clean.Count > 1 && sparkBottom >= 6)
-            new Sparkline(series.Values) { Theme = theme, Color = color }.Draw(canvas, x + inset, y + inset, cellWidth, sparkBottom);
+                left + small * 0.35, yTop + small * 0.35, small * 0.3, color2);
+            context.Text(caption, left + small * 0.9, yTop, ChartTextAnchor.Start, small, color2);
+        }
+        // The sparkline is skipped when the layout leaves it under 6 points; it gets all values of
+        // the series, not only the finite ones.
+        if (layout.SparkHeight >= 6)
+            new Sparkline(context.Chart.Series[content.Series].Values) { Theme = theme, Color = context.SeriesColor(content.Series) }
+                .Draw(canvas, left, y + layout.Inset, layout.CellWidth, layout.SparkHeight);
     }
 }
 
